The hair step of character creation trusts the length column of the hairstyle tables without a word. A row marked neither "short" nor "long" is treated as long on entry but can never be stepped to, and a length with no rows leaves style stepping with nowhere to stop. When the step opens, the console should warn about both for the character's gender, leaving the screen's behaviour unchanged.

Populate and the style stepping read column 5 of a hairstyle row by different rules. On entry, anything other than "short" counts as long. Stepping compares the column with shortOrLong and recurses past every row that differs. A typo in the table therefore gives a style that is accepted when the screen opens and then cannot be stepped to again, and nothing says so. The comment on HairStyleUp also states a precondition that nothing checks: at least one row of the current length must exist, or the recursion does not stop.

Take a male table of length 6 whose rows 1 to 5 hold short, short, Long, long, short. Today a character on row 3 is taken as long, because "Long" is not "short", and stepping up at "long" from row 4 passes 5, 1, 2 and 3 and comes back to 4, all silently. With the check, opening the screen logs that hairstyles_male row 3 has hair length 'Long', expected 'short' or 'long'. The counts are 3 short and 1 long, so there is no second warning. If all five rows are short, today's only sign is a step at "long" that recurses without end. With the check, the console says beforehand that the table has 5 short and 0 long rows.

I put the check in Populate, ahead of the length decision, because the character is bound just above it and its gender picks the table. The flow already calls screenHair.Populate(), so no caller changes. Logging inside the stepping handler is the obvious alternative, but it would speak once per skipped row, and most skips are legitimate because the row simply has the other length. It would also report an empty length only while the recursion is already running away. Normalising case or stopping the recursion would alter what players get, which is a separate decision from making bad data visible.

The scan starts at row 1, since stepping never chooses row 0 and that row probably holds column headings. A null row or one with too few columns is reported as '<missing>', so the diagnostic does not itself throw on data the screen would otherwise have opened with. The wording says stepping cannot land on the row, which holds for a wrong value and for a missing one. I use warnings rather than errors because the screen still opens, and the Unity test runner fails a test on an unexpected error log. The messages repeat each time Populate runs, which seems acceptable for a fault that should be fixed in the table.

A test should pin three things: a clean table logs nothing, one odd value logs exactly one warning naming the table, row and value, and a table lacking one length logs the counts. It should also confirm that a female character gets only hairstyles_female checked, and that the character's hairstyle index is the same before and after the check.

@@ -35,6 +35,8 @@
         // Every later handler edits characterBody.character, so this binding must happen before
         // any of them runs.
         characterBody.character = createFlow.playerCharacter;
+        // Checked before the length is decided, because the decision below hides unknown values.
+        this.ReportHairLengthData();
         // Gender 0 reads the male hairstyle table and any other value reads the female one; any
         // column-5 value other than "short" is treated as long.
         if (characterBody.character.genderNumber == 0)
@@ -112,6 +114,40 @@
     }
 
     /// <summary>
+    /// Warns about rows of the gender's hairstyle table that style stepping cannot land on, and
+    /// about a length that has no rows at all. Only logs; row 0 is left out because stepping never
+    /// chooses it.
+    /// </summary>
+    private void ReportHairLengthData()
+    {
+        bool male = this.characterBody.character.genderNumber == 0;
+        string[][] styles = male ? CharacterData.hairstyles_male : CharacterData.hairstyles_female;
+        string tableName = male ? "hairstyles_male" : "hairstyles_female";
+        int shortRows = 0;
+        int longRows = 0;
+        for (int i = 1; i < styles.Length; i++)
+        {
+            string length = (styles[i] != null && styles[i].Length > 5) ? styles[i][5] : "<missing>";
+            if (length == "short")
+            {
+                shortRows++;
+            }
+            else if (length == "long")
+            {
+                longRows++;
+            }
+            else
+            {
+                Debug.LogWarning(tableName + " row " + i + " has hair length '" + length + "', expected 'short' or 'long'; style stepping cannot land on it.", this);
+            }
+        }
+        if (shortRows == 0 || longRows == 0)
+        {
+            Debug.LogWarning(tableName + " has " + shortRows + " short and " + longRows + " long rows; style stepping cannot stop at a length without rows.", this);
+        }
+    }
+
+    /// <summary>
     /// Index wraps from Length-1 back to 1, so row 0 is never chosen, and a row whose column 5 is
     /// not shortOrLong is skipped by recursing one step further. Example: in a male table of length
     /// 6, index 5 becomes 6, wraps to 1, and moves on again if row 1 has the other length. At least
